Granting several factory levels at once, for example as a reward, currently means calling the single-level upgrade in a loop. Each call marks the data dirty again, and the caller has to stop at the level cap itself. We want one call that raises a factory by a given number of levels, stops at its maximum, keeps the progress index in step and returns the level it ends on.

Today the only way to raise a factory's level is `AddFactoryLv(id)`. For a known id it calls `FruitsFactoryData.AddLv()`, which either clamps `lv` to `Maxlv` and returns it, or increments both `lv` and `LevelIndex` by one and marks the row dirty. Afterwards `AddFactoryLv` marks the whole `FruitsData` dirty. Granting five levels therefore costs five lookups and up to ten dirty marks. The method also returns 0 when it had to create the row, so a looping caller cannot even trust the return value on its first call.

I want to add a count-taking `AddLv(int count)` on the row and an `AddFactoryLv(int id, int count)` overload on the container. On the row, the jump is computed as the smaller of `count` and `Maxlv - lv`, and that step is added to both `lv` and `LevelIndex` in one go. The result is the same as calling `AddLv()` `count` times, but with one dirty mark. The existing `lv >= Maxlv` branch is mirrored exactly, so it clamps and changes nothing else. A non-positive count returns `lv` untouched. I keep the single-step methods as they are, because `GameData`-style callers and saved progress depend on their exact behaviour, including the 0 return for a freshly created row.

For the container overload, I delegate the first level to the existing `AddFactoryLv(id)` rather than copying its row-creation block a third time. That way an unknown id still gets the same unlocked row with `LevelIndex` at `(id-1)*90` levelled once. After that call `Dict_FruitsFactoryData` is guaranteed to be built and to contain the id, so I index it directly and apply `count - 1` further levels. Because `AddLv(0)` just returns the current `lv`, the overload always returns the real level. This holds even for an unknown id with a count of 1, which is a deliberate difference from the single-step method and is documented on it. A count of zero or less creates nothing and returns the current level, or 0 if the id is unknown.

Examples: take a row for id 2 at lv 88, Maxlv 90, LevelIndex 178, and call `AddFactoryLv(2, 5)`. The first step gives lv 89 and LevelIndex 179. The remaining four are capped at one step, so the result is lv 90 and LevelIndex 180, and 90 is returned. Five single calls end in the same state but return 89 and then 90 four times. For an unknown id 3 with count 3, the row is created at lv 1 and LevelIndex 181, then raised by two to lv 3 and LevelIndex 183, and 3 is returned.

Tests should pin down four things. The bulk call must match the same number of single calls in both `lv` and `LevelIndex`. It must stop exactly at `Maxlv`. A count of zero or less must neither create a row nor change one. For an unknown id, the row must land in both the dictionary and `FruitsFactoryDataLists`.

@@ -194,6 +194,27 @@
         }
 
         /// <summary>
+        /// Raises the factory with this id by count levels, capped at Maxlv, and returns the level it
+        /// ends on. An unknown id is first created and levelled once exactly as AddFactoryLv(id)
+        /// does, but unlike that method the real level is returned. A count of zero or less changes
+        /// nothing and returns the current level, or 0 for an unknown id.
+        /// </summary>
+        public int AddFactoryLv(int id, int count)
+        {
+            if (count <= 0)
+            {
+                FruitsFactoryData current = GetFruitsFactoryData(id);
+                return null == current ? 0 : current.lv;
+            }
+
+            // Creates the row if needed, so Dict_FruitsFactoryData holds id afterwards.
+            AddFactoryLv(id);
+            int lv = Dict_FruitsFactoryData[id].AddLv(count - 1);
+            SetDataDirty();
+            return lv;
+        }
+
+        /// <summary>
         /// 解锁工厂
         /// </summary>
         /// <param name="id"></param>
@@ -264,6 +285,33 @@
         }
 
         /// <summary>
+        /// Adds up to count levels at once, stopping at Maxlv, and moves LevelIndex by the same
+        /// step. Ends in the same state as calling AddLv() count times, but marks dirty only once.
+        /// </summary>
+        public int AddLv(int count)
+        {
+            if (lv >= Maxlv)
+            {
+                lv = Maxlv;
+                return lv;
+            }
+            if (count <= 0)
+            {
+                return lv;
+            }
+
+            int step = Maxlv - lv;
+            if (count < step)
+            {
+                step = count;
+            }
+            lv += step;
+            LevelIndex += step;
+            SetDataDirty();
+            return lv;
+        }
+
+        /// <summary>
         /// 解锁该工厂
         /// </summary>
         public void UnlockFactory()
